The attack hitbox class makes it hard to see what a value is when the data leaves it out. Most starting values sit in the constructor at the bottom, far from the properties they belong to, and some comments there only restate them. The two intensity getters are dense one-liners with manual null checks, and a single comment covers both. Anyone balancing attacks has to jump around the class to learn a default or a fallback. Make each default and fallback readable where the property is declared. Loaded data, default values and reported intensities must stay exactly as they are.

The question this class has to answer for anyone working with attack data is simple: if the JSON says nothing about a field, what does the box end up with? Today the answer is split. Declarations such as Kill, AddsDizzy, BlockDamageModifier and HitsCounterGuard look like plain auto-properties that start at false or zero, while the constructor quietly sets them to true or 1.0f. Somebody reading the declaration alone gets the wrong idea.

The constructor tries to make up for this with a comment that lists the starting values in prose, directly above the assignments that state the same values in code. That makes three things to keep in step for one number: the declaration, the assignment and the sentence. HitLimit has a fourth, because its own summary already says it defaults to 9999. If somebody tunes Juggle away from 999, nothing forces the sentence to follow.

The intensity getters have a related problem. GetIntensity packs the limit comparison, a null test, a .Value read and the setter into one line. GetIntensityOnAir does a null test and a .Value read for what is plainly a fallback. The explanation of both sits on GetIntensityOnAir only, so GetIntensity, which holds the more involved rule, carries no description of its own.

I want to put each default on its declaration with a property initializer. The getters already use expression-bodied accessors, which need a newer language version than auto-property initializers do, so the syntax brings no new requirement. The alternative of keeping the constructor and tidying its order would still leave the values far from the properties, and named constants for 999 and 9999 would add one more place to look for numbers that are each used once.

Priority is the exception. It is set on the shared attack base, as the existing comment says, so this class has no declaration to hang an initializer on. It stays as the one assignment in the constructor, with a short comment explaining why it is there and where the other defaults are. The constructor also has to stay because it passes TColliderType.Attack to the base, and it keeps its protected access.

The two null assignments can simply go. IntensityOnAir and IntensityOverLimit are both nullable, and a nullable member without an initializer starts at null anyway. The comment beside the second one is worth keeping, though, since it explains what null means for the result. I move it onto IntensityOverLimit as its summary, where a person filling in data is more likely to meet it.

For the getters, the null-coalescing operator says what is meant. GetIntensity becomes a choice on CurrentHits >= HitLimit, giving IntensityOverLimit ?? Intensity on one side and Intensity on the other. GetIntensityOnAir becomes IntensityOnAir ?? GetIntensity. The comparison stays inclusive, so the switch still happens on the hit that reaches the limit and not on the one after it. Both setters keep writing the same members as before.

Taking the numbers from the existing comment, with Intensity 5, IntensityOverLimit 2 and HitLimit 3, the present getter returns 5 at CurrentHits 2, because the comparison fails, and 2 at CurrentHits 3. The new one takes the Intensity branch at 2 and the other branch at 3, where the coalescing yields 2. With IntensityOverLimit null and CurrentHits 3, the present condition fails on its null half and gives 5, and the new expression falls through to Intensity and also gives 5. An IntensityOnAir of 0 is a real value and not a missing one, so both forms return 0 for it.

Loading deserves a closer look, since most of these values come from JSON. The object is constructed first and then has its members filled in, so an initializer is in place before any data arrives, just as a constructor assignment is. A box whose data omits Kill ends with true in both arrangements, and one whose data says false ends with false in both. The converter attribute on BlockDamageModifier still applies to the property and is not involved in the initializer. I also leave the members in their present order, so that anything written back out does not come out rearranged.

One timing difference is real: property initializers run before the base constructor, while the present assignments run after it. That would matter only if the base constructor reached these properties through a virtual call or reflection. It most likely just stores the collider type, but that is worth a quick check before relying on it. None of the initializers depends on another member, so their order among themselves has no effect.

Callers should notice nothing. The rest of the program creates empty TColliderAttack arrays and casts colliders to this type, and neither depends on where a default is written. No property changes its name, type or accessors, and the getters return the same numbers for every combination of limit, count and null. The only thing that reads differently is the documentation, which is now split so that each intensity getter describes its own rule.

A test should pin the starting state first: deserialize an empty JSON object into a box and check that Kill, AddsDizzy and HitsCounterGuard are true, the block damage and KBR modifiers are 1.0, Juggle is 999, HitLimit is 9999, Priority is 1 and both optional intensities are null. A second should load explicit values that differ from the defaults, such as false for Kill, and confirm that they win. A third should walk GetIntensity and GetIntensityOnAir across the limit, with the over-limit value both present and null, and with an air value of 0.

@@ -19,26 +19,41 @@
 	public int Intensity { get; set; }
 
 	// Helper Properties
-	public int GetIntensity { get => (CurrentHits >= HitLimit && IntensityOverLimit != null) ? IntensityOverLimit.Value : Intensity; set => Intensity = value; }
 	/// <summary>
-	/// With Intensity 5, IntensityOverLimit 2 and HitLimit 3, GetIntensity gives 5 while
-	/// CurrentHits is 2 and gives 2 once it reaches 3. With IntensityOnAir null, this air value
-	/// follows the same result. Each setter writes the base field: GetIntensity sets Intensity and
-	/// GetIntensityOnAir sets IntensityOnAir.
+	/// Intensity, or IntensityOverLimit (when set) once CurrentHits reaches HitLimit. With
+	/// Intensity 5, IntensityOverLimit 2 and HitLimit 3, this gives 5 while CurrentHits is 2 and
+	/// gives 2 once it reaches 3. The setter writes Intensity.
 	/// </summary>
-	public int GetIntensityOnAir { get => IntensityOnAir == null ? GetIntensity : IntensityOnAir.Value; set => IntensityOnAir = value; }
+	public int GetIntensity
+	{
+		get => CurrentHits >= HitLimit ? (IntensityOverLimit ?? Intensity) : Intensity;
+		set => Intensity = value;
+	}
+	/// <summary>
+	/// IntensityOnAir, or the same result as GetIntensity when that is null. The setter writes
+	/// IntensityOnAir.
+	/// </summary>
+	public int GetIntensityOnAir
+	{
+		get => IntensityOnAir ?? GetIntensity;
+		set => IntensityOnAir = value;
+	}
+	/// <summary>
+	/// Null unless data sets it, so GetIntensity keeps Intensity once CurrentHits reaches
+	/// HitLimit.
+	/// </summary>
 	public int? IntensityOverLimit { get; set; }
 	[JsonConverter(typeof(TConverter_BalancingFloat))]
 	public float DamageOnHit { get; set; }
 	[JsonConverter(typeof(TConverter_BalancingFloat))]
 	public float DamageOnDefense { get; set; }
-	public bool Kill { get; set; }
-	public bool AddsDizzy { get; set; }
+	public bool Kill { get; set; } = true;
+	public bool AddsDizzy { get; set; } = true;
 	/// <summary>
 	/// Defaults to 9999, so the over-limit intensity applies only after that many counted hits
 	/// unless data lowers it.
 	/// </summary>
-	public int HitLimit { get; set; }
+	public int HitLimit { get; set; } = 9999;
 
 	/// <summary>
 	/// Not serialized, so every loaded box starts at 0; this class never changes it.
@@ -47,7 +62,7 @@
 	public int CurrentHits { get; set; }
 
 	[JsonConverter(typeof(TConverter_BalancingFloat))]
-	public float BlockDamageModifier { get; set; }
+	public float BlockDamageModifier { get; set; } = 1.0f;
 
 	public TShakeParameters ShakeOnHit { get; set; }
 
@@ -77,7 +92,7 @@
 
 	public bool DefensableByHeight { get; set; }
 
-	public bool HitsCounterGuard { get; set; }
+	public bool HitsCounterGuard { get; set; } = true;
 	public bool HitsStanding { get; set; }
 	public bool HitsCrouching { get; set; }
 	public bool HitsJumping { get; set; }
@@ -110,9 +125,9 @@
 
 	public string Gravity { get; set; }
 
-	public float KBRModifier_Head { get; set; }
-	public float KBRModifier_Counter { get; set; }
-	public float KBRModifier_Body { get; set; }
+	public float KBRModifier_Head { get; set; } = 1.0f;
+	public float KBRModifier_Counter { get; set; } = 1.0f;
+	public float KBRModifier_Body { get; set; } = 1.0f;
 
 	[JsonConverter(typeof(TConverter_BalancingInt))]
 	public int PauseOnHit { get; set; }
@@ -127,31 +142,13 @@
 	public int BlockStunTime { get; set; }
 
 	public int Hits { get; set; }
-	public int Juggle { get; set; }
+	public int Juggle { get; set; } = 999;
 	public bool JuggleCombo { get; set; }
 
 	protected TColliderAttack() : base(TColliderType.Attack)
 	{
-		// HitsCounterGuard, Kill and AddsDizzy start true, BlockDamageModifier and the three KBR
-		// modifiers start at 1.0, and Juggle and HitLimit start at 999 and 9999. Priority is set
-		// to 1 on the shared attack base. Fields the data omits keep these values.
-		this.HitsCounterGuard = true;
-		this.BlockDamageModifier = 1.0f;
-		this.KBRModifier_Head = 1.0f;
-		this.KBRModifier_Counter = 1.0f;
-		this.KBRModifier_Body = 1.0f;
-
+		// Priority belongs to the shared attack base, so its default is set here. Every other
+		// default is on the property's own declaration. Fields the data omits keep these values.
 		this.Priority = 1;
-		this.Juggle = 999;
-
-		this.Kill = true;
-		this.HitLimit = 9999;
-
-		this.AddsDizzy = true;
-
-		this.IntensityOnAir = null;
-		// Null unless data sets it, so GetIntensity keeps Intensity once CurrentHits reaches
-		// HitLimit.
-		this.IntensityOverLimit = null;
 	}
 }
